The sphere's colour in the hand-gesture game is meant to tell the player whether a hand is touching it, but with both hands on screen it only reflects whichever hand is checked last. If the left hand is on the sphere and the right hand is elsewhere, the sphere shows red. The per-hand checking is also written out four times, once per hand and side, with the side colours and model calls repeated in each. The hand pass should judge each hand once, and the sphere should be green whenever any tracked hand overlaps it.

Today the game loop in FixedUpdate runs four near-identical try blocks, one for each pairing of hand child (0 or 1) and side (left or right). Each block reads the colour of the hand's first point and compares it exactly against a hard-coded left colour (1, 0.56, 0.04, 1) or right colour (0, 0.85, 0.9, 1). It then checks that the hand is active and that the side's flag is on. Only after that does it call SphereOverlapDettection, and only if that returns true does it ask PredictLeft or PredictRight for a class. Class 0 moves the sphere to the hand.

The visible problem comes from SphereOverlapDettection. Besides returning whether any landmark circle touched the sphere, it paints the sphere's RawImage green on a hit and red on a miss. Because every block that reaches the overlap test repaints, the last hand tested in the step decides the colour. With a left hand as child 0 and a right hand as child 1, the first block tests child 0 and the fourth block tests child 1. If the left hand overlaps and the right does not, the sphere turns green and is then immediately turned red within the same step. The player sees red while their hand is on the sphere. That defeats the feedback, which exists only to say "a hand is touching".

The fix is to separate testing from colouring. SphereOverlapDettection will only report, and the caller will gather the results of every hand tested in the step and paint once. The sphere is green if any tested hand overlapped and red if all tested hands missed. If no hand reached the test, the colour is left alone, which matches the present behaviour: with no hand present, no block reaches the overlap call and nothing is repainted. The painting moves into a small UpdateSphereColour method with the same two colours, (0, 1, 0, 1) and (1, 0, 0, 1).

Gathering results across hands is awkward with four independent blocks, and that shape is the second weakness. The two colour literals appear twice each, and the child path to point 0 is spelled out in full four times. The only real difference between a left and a right block is which colour is matched, which predictor runs and which flag is read. So I am replacing the four blocks with a loop over child indices 0 and 1. Each iteration fetches the hand once and derives its side from the first point's colour through a GetHandSide helper, which returns Left, Right or None. It then runs the same chain of checks. The two colours become named static readonly fields beside CompareColors, so the values live in one place, and CompareColors still does the exact four-channel comparison.

I considered simply keeping the four blocks and threading a shared flag through them. That would fix the colour but leave the duplication, and the accumulation logic would have to be copied into all four places. I also considered keeping the repaint inside SphereOverlapDettection and only skipping the red when an earlier hand was green. That hides the cross-hand decision inside a method that is meant to answer a question about one hand. A single loop that owns the per-step tally is clearer and matches the class's stated job: for each hand with a left or right colour, test overlap and prediction.

The order of checks has to stay as it is, because it decides when the temporary colliders are added and when a model runs. The loop reads the side first. A hand whose point 0 lacks a PointAnnotation throws a NullReferenceException there, just as the colour read does now, and the per-iteration catch skips only that hand. The loop then checks activeInHierarchy and the side's flag through IsSideDetected, then overlap, then prediction. A hand of neither colour is skipped before any collider is added, as now. Since a colour can match only one of the two constants, each hand still reaches SphereOverlapDettection at most once per step, the same count as before.

The step is only counted as having tested a hand once SphereOverlapDettection returns. If a hand has fewer than 20 points, the overlap call throws partway. Today that leaves the colour unchanged for that hand, because the repaint sits after the loop that throws. I keep that behaviour by recording the result before setting anyHandTested. A hand whose prediction throws still counts, because its overlap was already known. Today the sphere would already have been painted by then too, so that matches.

Moving the sphere stays per hand and in child order. If child 0 drags the sphere and child 1 then tests overlap against the new position, that is what happens now as well. The final colour is applied after both hands, so the sphere's painted state always reflects the step as a whole rather than the last test.

For the two predictors, the bodies of PredictLeft and PredictRight are identical except for the worker and the output layer name. Both are public, so their names and signatures stay, but each becomes a one-line call into a private RunHandModel that takes the worker and the layer name. The feature building is unchanged: x and y offsets of points 1 to 20 from point 0 in world space, into a 50-slot buffer of which the first 40 go into a (1, 40) tensor. The try/finally that disposes only the input tensor is unchanged too, and so is ArgMax. The loop picks PredictLeft or PredictRight by side, so the shared helper is reached through the public names.

Here is a worked example. Child 0 carries the left colour and overlaps the sphere, and the left model gives class 0. Child 1 carries the right colour and does not overlap. Today the first block paints green and moves the sphere to child 0's average point, and the fourth block then paints red, so the step ends red. Under the new loop child 0 sets anyHandTested and anyHandOverlapping and moves the sphere. Child 1 sets only anyHandTested, and the single repaint afterwards is green.

A second example has one right-coloured hand as child 0, overlapping, with the right model giving class 2, and child 1 inactive. Today the third block paints green and does not move the sphere. The new loop gives the same result: green, no move, with child 1 skipped at the active check before any collider is added.

Several comments need updating. The one above the old blocks, which says the last overlap call sets the colour, is replaced by one describing the per-step tally. SphereOverlapDettection's summary no longer claims it colours the sphere. The feature description moves from PredictLeft's summary to RunHandModel, and PredictRight's summary now reads as a wrapper. The class header still holds as written, as do the notes on the flags, on detectedOverlap and on MoveRandomlyTeleportingSphere's swallowed exception.

Nothing a caller relies on changes. StartGame and RandomlyTeleportSphere are untouched, so the countdown starter and the sphere's own script behave as before. The goal-overlap scoring after the game block is not part of this work.

A test should pin down several cases. Two hands where only the first overlaps must end green. Two hands where neither overlaps must end red. With no coloured hands, the existing colour must stay. An overlapping hand whose model answers a non-zero class must turn green without moving the sphere. A hand missing its PointAnnotation must be skipped without stopping the other hand from being processed.

@@ -95,6 +95,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Which hand an annotation shows, read from the colour of its first landmark point.
+        /// </summary>
+        private enum HandSide
+        {
+            None,
+            Left,
+            Right
+        }
+
+        // The annotation colours of a left and a right hand's first point. CompareColors needs an
+        // exact match on all four channels.
+        static readonly Color leftHandColor = new Color(1, 0.56f, 0.04f, 1);
+        static readonly Color rightHandColor = new Color(0, 0.85f, 0.9f, 1);
+
+        /// <summary>
+        /// Reads the colour of the hand's point 0. A missing child or PointAnnotation throws, and
+        /// the caller's try block skips that hand.
+        /// </summary>
+        private static HandSide GetHandSide(GameObject hand)
+        {
+            Color firstPointColor = hand.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color;
+            if (CompareColors(firstPointColor, leftHandColor))
+            {
+                return HandSide.Left;
+            }
+
+            if (CompareColors(firstPointColor, rightHandColor))
+            {
+                return HandSide.Right;
+            }
+
+            return HandSide.None;
+        }
+
+        private bool IsSideDetected(HandSide side)
+        {
+            return side == HandSide.Left ? detectLeftHand : detectRightHand;
+        }
+
         private void Start()
         {
             leftRuntimeModel = ModelLoader.Load(leftHandModelAsset);
@@ -149,74 +189,49 @@
                     timer.text = minutes.ToString() + ":" + Mathf.RoundToInt(seconds).ToString();
                 }
 
-                // Each of the four blocks tests one pair of hand child and side. The && chain
-                // short-circuits, so the overlap test and the model run only after the colour,
-                // active and flag checks pass. Any exception, such as a missing child or
-                // PointAnnotation, just skips that pair. Each overlap call also recolours the
-                // sphere, so the last one evaluated in a step sets its colour.
-                try
-                {
-                    if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(1, 0.56f, 0.04f, 1))
-                    && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy
-                    && detectLeftHand == true
-                    && SphereOverlapDettection(handLandmarksAnnotation.transform.GetChild(0).gameObject) == true
-                    && PredictLeft(handLandmarksAnnotation.transform.GetChild(0).gameObject) == 0)
+                // Each hand child is checked once per step. Its side comes from the colour of its
+                // first point; a hand of neither colour, an inactive hand or a side whose flag is
+                // off is skipped before any overlap test. The model runs only on an overlapping
+                // hand, and class 0 moves the sphere to it. Any exception, such as a missing child
+                // or PointAnnotation, skips just that hand. The sphere turns green when any tested
+                // hand overlaps it and red when every tested hand misses; with no hand tested its
+                // colour stays as it is.
+                bool anyHandTested = false;
+                bool anyHandOverlapping = false;
+                for (int handIndex = 0; handIndex < 2; handIndex++)
+                {
+                    try
                     {
-                        MoveRandomlyTeleportingSphere(handLandmarksAnnotation.transform.GetChild(0).gameObject);
+                        GameObject hand = handLandmarksAnnotation.transform.GetChild(handIndex).gameObject;
+                        HandSide side = GetHandSide(hand);
+                        if (side == HandSide.None || hand.activeInHierarchy == false || IsSideDetected(side) == false)
+                        {
+                            continue;
+                        }
+
+                        bool overlapping = SphereOverlapDettection(hand);
+                        anyHandTested = true;
+                        if (overlapping == false)
+                        {
+                            continue;
+                        }
+
+                        anyHandOverlapping = true;
+                        int predictedClass = side == HandSide.Left ? PredictLeft(hand) : PredictRight(hand);
+                        if (predictedClass == 0)
+                        {
+                            MoveRandomlyTeleportingSphere(hand);
+                        }
                     }
-                }
-                catch (Exception)
-                {
-
-                }
-
-                try
-                {
-                    if (CompareColors(handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(1, 0.56f, 0.04f, 1))
-                    && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy
-                    && detectLeftHand == true
-                    && SphereOverlapDettection(handLandmarksAnnotation.transform.GetChild(1).gameObject) == true
-                    && PredictLeft(handLandmarksAnnotation.transform.GetChild(1).gameObject) == 0)
+                    catch (Exception)
                     {
-                        MoveRandomlyTeleportingSphere(handLandmarksAnnotation.transform.GetChild(1).gameObject);
+
                     }
                 }
-                catch (Exception)
-                {
-
-                }
-
-                try
-                {
-                    // The cyan first landmark marks a right hand. The right hand needs the overlap
-                    // and the right model's class 0, as the left does.
-                    if (CompareColors(handLandmarksAnnotation.transform.GetChild(0).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(0, 0.85f, 0.9f, 1))
-                    && handLandmarksAnnotation.transform.GetChild(0).gameObject.activeInHierarchy
-                    && detectRightHand == true
-                    && SphereOverlapDettection(handLandmarksAnnotation.transform.GetChild(0).gameObject) == true
-                    && PredictRight(handLandmarksAnnotation.transform.GetChild(0).gameObject) == 0)
-                    {
-                        MoveRandomlyTeleportingSphere(handLandmarksAnnotation.transform.GetChild(0).gameObject);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-                try
-                {
-                    if (CompareColors(handLandmarksAnnotation.transform.GetChild(1).gameObject.transform.GetChild(0).transform.GetChild(0).GetComponent<PointAnnotation>()._color, new Color(0, 0.85f, 0.9f, 1))
-                    && handLandmarksAnnotation.transform.GetChild(1).gameObject.activeInHierarchy
-                    && detectRightHand == true
-                    && SphereOverlapDettection(handLandmarksAnnotation.transform.GetChild(1).gameObject) == true
-                    && PredictRight(handLandmarksAnnotation.transform.GetChild(1).gameObject) == 0)
-                    {
-                        MoveRandomlyTeleportingSphere(handLandmarksAnnotation.transform.GetChild(1).gameObject);
-                    }
-                }
-                catch (Exception)
-                {
-
+
+                if (anyHandTested == true)
+                {
+                    UpdateSphereColour(anyHandOverlapping);
                 }
             }
 
@@ -270,8 +285,8 @@
 
         /// <summary>
         /// Gives each of the first 20 points a temporary trigger circle of radius 10 and looks for
-        /// any overlapping collider tagged RandomlyTeleportingSphere. It returns true on any hit
-        /// and colours the sphere green, or red when there is none.
+        /// any overlapping collider tagged RandomlyTeleportingSphere. It returns true on any hit;
+        /// the caller colours the sphere from the results of every hand tested in a step.
         /// </summary>
         private bool SphereOverlapDettection(GameObject selectedHandLandmark)
         {
@@ -310,7 +325,15 @@
                 Destroy(circleCollider);
             }
 
-            if (detectedOverlap == true)
+            return detectedOverlap;
+        }
+
+        /// <summary>
+        /// Colours the sphere green when a hand overlaps it, or red when none does.
+        /// </summary>
+        private void UpdateSphereColour(bool overlapping)
+        {
+            if (overlapping == true)
             {
                 randomlyTeleportingSphere.GetComponent<RawImage>().color = new Color(0, 1, 0, 1);
             }
@@ -318,7 +341,6 @@
             {
                 randomlyTeleportingSphere.GetComponent<RawImage>().color = new Color(1, 0, 0, 1);
             }
-            return detectedOverlap;
         }
 
         public void StartGame()
@@ -344,11 +366,19 @@
         }
 
         /// <summary>
+        /// Classifies the hand with the left-hand worker and its output layer.
+        /// </summary>
+        public int PredictLeft(GameObject selectedHandLandmark)
+        {
+            return RunHandModel(selectedHandLandmark, leftWorker, leftOutputLayerName);
+        }
+
+        /// <summary>
         /// Features are the x and y offsets of landmarks 1 to 20 from landmark 0 in world space,
         /// giving the 40 values the tensor takes. The buffer is sized 50 and only the first 40
         /// are read.
         /// </summary>
-        public int PredictLeft(GameObject selectedHandLandmark)
+        private int RunHandModel(GameObject selectedHandLandmark, IWorker worker, string outputLayerName)
         {
             float[,] data = new float[1, 50];
             int index = 0;
@@ -369,11 +399,11 @@
                     inputTensor[0, i] = data[0, i];
                 }
 
-                leftWorker.Execute(inputTensor);
+                worker.Execute(inputTensor);
 
                 // The peeked output is not disposed here; the finally block disposes only the
                 // input tensor created in this method.
-                float[] output = leftWorker.PeekOutput(leftOutputLayerName).ToReadOnlyArray();
+                float[] output = worker.PeekOutput(outputLayerName).ToReadOnlyArray();
 
                 //ArgMax computation
                 return ArgMax(output);
@@ -389,34 +419,7 @@
         /// </summary>
         public int PredictRight(GameObject selectedHandLandmark)
         {
-            float[,] data = new float[1, 50];
-            int index = 0;
-            for (int i = 1; i < 21; i++)
-            {
-                data[0, index++] = selectedHandLandmark.gameObject.transform.GetChild(0).transform.GetChild(0).transform.position.x - selectedHandLandmark.transform.GetChild(0).transform.GetChild(i).transform.position.x;
-                data[0, index++] = selectedHandLandmark.gameObject.transform.GetChild(0).transform.GetChild(0).transform.position.y - selectedHandLandmark.transform.GetChild(0).transform.GetChild(i).transform.position.y;
-            }
-
-            Tensor inputTensor = new Tensor(1, 40);
-            try
-            {
-                //feed input data
-                for (int i = 0; i < 40; i++)
-                {
-                    inputTensor[0, i] = data[0, i];
-                }
-
-                rightWorker.Execute(inputTensor);
-
-                float[] output = rightWorker.PeekOutput(rightOutputLayerName).ToReadOnlyArray();
-
-                //ArgMax computation
-                return ArgMax(output);
-            }
-            finally
-            {
-                inputTensor?.Dispose();
-            }
+            return RunHandModel(selectedHandLandmark, rightWorker, rightOutputLayerName);
         }
 
         /// <summary>
